The random generator repeats the same logic in several hand-written forms. The integer and date overloads each carry their own "swap reversed bounds" block with copied local variables. The character-string overload builds its pool with a nested chain of flag checks that tests Alfa and then tests both of its parts again. RandomTrueFalse wraps a plain comparison in an if/else. I want these paths collapsed so each rule is written once and the flag-to-characters mapping can be read at a glance. Every result, exception and range must stay exactly as it is today.

The class has one job: turn a small description (two bounds, a list of flag values) into a random value. The rules are simple, but the code spells each of them out by hand more than once, and the copies drift apart in form even where they mean the same thing.

The integer overload copies minValue and maxValue into minV and maxV. It overwrites both when minValue > maxValue and then calls random.Next(minV, maxV + 1). The DateTime overload copies minValue into minV and takes the absolute value of the truncated day difference. It then applies the same "if minValue > maxValue" test, but overwrites only minV, because the day count was already made sign-free with Math.Abs. These are two ways of saying "put the bounds in order first". The second is harder to check, because correctness depends on Math.Abs((int)x) equalling (int)Math.Abs(x). That holds only because the cast truncates toward zero.

I want one private generic helper that orders two values in place through ref parameters, constrained to IComparable<T>. Both int and DateTime implement IComparable<T>. For int, CompareTo agrees exactly with >. For DateTime, CompareTo compares Ticks, which is what the > operator does. Neither operator looks at Kind, so behaviour stays the same. Equal values are left alone, which matches today, since the swap only happened on strict greater-than.

With the helper, the integer overload becomes an ordering call followed by random.Next(minValue, maxValue + 1). For RandomFrom(5, 2), the old code sets minV = 2 and maxV = 5 and calls Next(2, 6). The new code reorders the parameters to 2 and 5 and calls Next(2, 6). The wrap at int.MaxValue that the summary describes is untouched, because maxValue + 1 is still computed the same way. That comment stays true.

The DateTime overload orders its bounds first, then computes days as (int)maxValue.Subtract(minValue).TotalDays with no Math.Abs, because the difference can no longer be negative. Take minValue at noon on the 10th and maxValue at midnight on the 6th. The old code gets TotalDays = -4.5, truncates to -4, takes the absolute value to get 4, and sets minV to the 6th at midnight. The new code swaps, gets TotalDays = 4.5, truncates to 4, and starts from the 6th at midnight. Both call Next(0, 4) and add 0 to 3 days to the same starting point. The existing comment about truncation, the unreachable later date, sub-day ranges and the kept time of day still describes the new lines word for word, so I keep it and only move it below the ordering call. The whole DateTime range is under four million days, so the cast cannot overflow in either version.

The character overload is the larger tangle. For each entry it tests (charType & Alfa) != 0. Inside that, it tests AlfaLower and AlfaUpper with the "== flag" form. Numeric and Symbol get the same "== flag" test at the outer level. The outer Alfa test adds nothing: if neither letter bit is set, both inner tests fail anyway. What the code really encodes is a list of four single-bit flags, each paired with a character array, pooled in the order lower, upper, digits, symbols. I turn that into data: a static array of KeyValuePair<CharTypes, char[]> in exactly that order, and a loop that adds a set whenever the entry's bits contain that flag.

There are several ways to build that table. A Dictionary would read more naturally, but its enumeration order is not a documented guarantee. The pool order decides which character an index maps to, so I keep an ordered array. Enumerating Enum.GetValues over CharTypes is tempting, but it would also yield the composite members such as Alfa and AlfaNumeric. Those would match and add sets twice, skewing the odds the summary describes. Named value tuples would be terser, but I am not certain of the project's language version. KeyValuePair lives in System.Collections.Generic, which the file already imports, so it needs nothing new.

The table must be declared after ALFALOWERCHAR, ALFAUPPERCHAR, NUMERICCHAR and SYMBOLCHAR. Static field initialisers run in textual order, and an earlier declaration would capture null arrays, so AddRange would throw at the first use. I note that in the table's summary so nobody reorders the fields later. Referencing the nested CharTypes enum before its declaration further down the class is fine, since type members are not order-sensitive.

For AlfaNumeric (bits 1, 2 and 4), the old code passes the Alfa test, adds the 24 lower letters, then the 24 upper, then the 10 digits, and skips symbols: a 58-character pool. The new loop matches AlfaLower, AlfaUpper and Numeric in that order and skips Symbol, giving the same 58 characters in the same positions. The same index from random therefore gives the same character. That keeps the "10 times in 58" statement in the method summary accurate.

The failure case also has to survive. An entry of 0, or a value like 16 with no known bit, matches nothing in either version. The pool stays empty, the generic RandomFrom calls Next(0, 0), gets 0, and the indexer throws ArgumentOutOfRangeException, just as the summary says. Because I am not special-casing that, the exception type and point of failure are identical.

RandomTrueFalse is the last piece of the same pattern: an if/else that returns true and false literals around RandomFrom(0, 1) == 1. It becomes a direct return of the comparison. It still draws from the inclusive range 0 to 1 through the integer overload, so the random calls it makes and the odds they carry do not change. Callers branch on it and request RandomFrom(0, 2) or RandomFrom(0, 3) for list counts. Both rely only on the inclusive, ordered semantics, which are preserved.

Nothing public changes. The signatures, the CharTypes enum values and the existing static arrays all stay as they are, and the new table and ordering helper are private. The string is still built by concatenation per entry. That is not the duplication this change targets, so I leave it.

A test should pin down that reversed and forward bounds give the same inclusive range for ints, including equal bounds. For DateTime it should pin down that reversed bounds 3.5 days apart only ever return the earlier value plus 0 to 2 days, keeping its time of day. For strings, each composite flag should draw only from its expected character sets, a Symbol-only entry should never yield a letter or digit, and a zero entry should throw ArgumentOutOfRangeException. Since random is a private static property, exact-sequence checks would need reflection to plant a seeded instance. Membership and range checks over many draws are probably enough.

@@ -17,8 +17,32 @@
         /// before the text goes into XML.
         /// </summary>
         private static readonly char[] SYMBOLCHAR = "!\"£$%&/()=?^*+{}[]-.,;<>:_".ToCharArray();
+        /// <summary>
+        /// Each single flag paired with the characters it contributes, in the order they are pooled.
+        /// Declared after the sets so they are already filled in when this table is built.
+        /// </summary>
+        private static readonly KeyValuePair<CharTypes, char[]>[] CHARSETS =
+        {
+            new KeyValuePair<CharTypes, char[]>(CharTypes.AlfaLower, ALFALOWERCHAR),
+            new KeyValuePair<CharTypes, char[]>(CharTypes.AlfaUpper, ALFAUPPERCHAR),
+            new KeyValuePair<CharTypes, char[]>(CharTypes.Numeric, NUMERICCHAR),
+            new KeyValuePair<CharTypes, char[]>(CharTypes.Symbol, SYMBOLCHAR)
+        };
 
         private static Random random { get; set; } = new Random();
+
+        /// <summary>
+        /// Puts the two values in ascending order; equal values stay where they are.
+        /// </summary>
+        private static void SortBounds<T>(ref T low, ref T high) where T : IComparable<T>
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                T tmp = low;
+                low = high;
+                high = tmp;
+            }
+        }
 
         /// <summary>
         /// The upper bound of Next is exclusive, so every index from 0 to Count-1 can come up. An
@@ -37,35 +61,23 @@
         /// </summary>
         public static int RandomFrom(int minValue, int maxValue)
         {
-            int minV = minValue;
-            int maxV = maxValue;
+            SortBounds(ref minValue, ref maxValue);
 
-            if (minValue > maxValue)
-            {
-                minV = maxValue;
-                maxV = minValue;
-            }
-
-            return random.Next(minV, maxV + 1);
+            return random.Next(minValue, maxValue + 1);
         }
 
         public static DateTime RandomFrom(DateTime minValue, DateTime maxValue)
         {
-            DateTime minV = minValue;
+            SortBounds(ref minValue, ref maxValue);
 
             // Counts whole days only, truncated: two values 3.9 days apart give 3. Next(0, 3) then
             // yields 0 to 2, so the later date never comes back. For ranges under one day, the
             // result is always the earlier value. The earlier value's time of day is kept.
-            int days = Math.Abs((int)maxValue.Subtract(minValue).TotalDays);
-
-            if (minValue > maxValue)
-            {
-                minV = maxValue;
-            }
+            int days = (int)maxValue.Subtract(minValue).TotalDays;
 
             var rndNumber = random.Next(0, days);
 
-            return minV.AddDays(rndNumber);
+            return minValue.AddDays(rndNumber);
         }
 
         /// <summary>
@@ -80,27 +92,12 @@
             foreach (var charType in charsTypes)
             {
                 var tmpChars = new List<char>();
-                if ((charType & CharTypes.Alfa) != 0)
+                foreach (var charSet in CHARSETS)
                 {
-                    if ((charType & CharTypes.AlfaLower) == CharTypes.AlfaLower)
+                    if ((charType & charSet.Key) == charSet.Key)
                     {
-                        tmpChars.AddRange(ALFALOWERCHAR);
+                        tmpChars.AddRange(charSet.Value);
                     }
-
-                    if ((charType & CharTypes.AlfaUpper) == CharTypes.AlfaUpper)
-                    {
-                        tmpChars.AddRange(ALFAUPPERCHAR);
-                    }
-                }
-
-                if ((charType & CharTypes.Numeric) == CharTypes.Numeric)
-                {
-                    tmpChars.AddRange(NUMERICCHAR);
-                }
-
-                if ((charType & CharTypes.Symbol) == CharTypes.Symbol)
-                {
-                    tmpChars.AddRange(SYMBOLCHAR);
                 }
 
                 newString += RandomFrom(tmpChars).ToString();
@@ -111,8 +108,7 @@
 
         public static bool RandomTrueFalse()
         {
-            if (RandomFrom(0, 1) == 1) return true;
-            else return false;
+            return RandomFrom(0, 1) == 1;
         }
 
         [Flags]
